The Hangar store tests leave several store behaviours unchecked. Only the first page of a category listing is looked at, so a paging mistake on later pages would go unnoticed. Search is never asked for something that matches nothing. After 2.1 is published, only the category listing is checked for the update; the entry details and the install record are not. Nothing shows what a second uninstall of an already removed plugin reports. The tests should cover these cases, so that a change to paging, details or install bookkeeping cannot slip through.

The first test asks for the "chat" category with page 1 and a page size of 1. It checks that `TotalCount` is 2 and that the single record is MuteChat. No later page is ever requested. Because ProxyChat is left out for lacking a PAPER version, the listing has to skip it and still page correctly over what remains. An off-by-one in the page offset, or a filter applied after paging, would only show up on page 2. The other search in the file, for "CHAT", returns ChatFlow and MuteChat, so the chat category holds exactly those two listed entries. Since page 1 at size 1 gives MuteChat, page 2 at size 1 must give ChatFlow with the same `TotalCount` of 2. I assert exactly that.

Search is only tested with a term that hits. A term that matches nothing should give an empty `Records`, not an error and not the whole catalogue. One `Assert.Empty` on `SearchStore` with a nonsense term covers this cheaply. I put it next to the existing search assertion.

The second test already publishes 2.1 by inserting a version at the head of ChatFlow's version array. Inside that `using` it only checks that the first "chat" record has `UpdateAvailable` true. The first test says details come from the newest version with a PAPER download, and the inserted 2.1 has one. So inside the edit, `GetStoreEntry(Store, "ChatFlow").Version` should read "2.1", where it reads "2.0" outside it. The `__INSTALLED__` record should keep `InstalledVersion` "2.0", because nothing was reinstalled, and it should now report `UpdateAvailable` true. Today the only view of the update is the category listing. A store that computed the flag in one place but not the other would pass. Checking the details and the install record together pins down that the newest version and the installed version are kept apart. I also check that the 2.0 jar is still in plugins, so that publishing a version is not mistaken for installing it.

To hold several assertions, the `using` statement needs braces. Its single-statement form only fits the one assertion it has now. The catalogue edit is still disposed at the end of the block, so the later uninstall runs against the restored catalogue, as before.

I considered installing 2.1 inside the block to test an upgrade. That would assert what happens to the old jar, and nothing in these tests settles whether the store replaces it or leaves it. I keep to behaviour the file already implies.

After the uninstall, the test checks `Status` true, the jar gone and `__INSTALLED__` empty. It never checks what a repeat call does. The comment there says `Status` reports whether the uninstall succeeded. A second uninstall of ChatFlow has nothing to remove, so it should report `Status` false. This is probably how the store treats an id with no install record, the counterpart of the refusal for an unknown id on install. I write it as the expectation the comment describes. It catches a store that returns true without checking anything.

The header comment summarises what each test covers, so it has to mention the second page, the empty search, the update showing in details and install record, and the failed repeat uninstall. No existing assertion is loosened or dropped. The new ones use only calls the file already makes, in the same form: `GetStoreEntriesForCategory` with `page` and `pageSize`, `SearchStore`, `GetStoreEntry`, `UninstallStoreEntry` and `host.Has`.

@@ -1,10 +1,11 @@
 /*
  * Tests the Hangar store. Browsing gives twelve categories starting with the popular and installed
- * pseudo-categories, listings that leave out a project without a PAPER version, case-insensitive
- * search, and details taken from the newest version with a PAPER download. An unknown id is
- * refused with an error text. A second test installs ChatFlow into plugins and publishes 2.1
- * through a catalogue edit so the listing reports an update. It then uninstalls and checks that
- * the jar and the install record are gone.
+ * pseudo-categories, listings that leave out a project without a PAPER version and page through
+ * the rest, case-insensitive search that can also come back empty, and details taken from the
+ * newest version with a PAPER download. An unknown id is refused with an error text. A second
+ * test installs ChatFlow into plugins and publishes 2.1 through a catalogue edit so the listing,
+ * the details and the install record report an update. It then uninstalls, checks that the jar
+ * and the install record are gone and that uninstalling again reports failure.
  */
 using System.Text.Json.Nodes;
 using ModuleShared;
@@ -29,9 +30,13 @@
 		var page = await host.Web.GetStoreEntriesForCategory(Store, "chat", page: 1, pageSize: 1);
 		Assert.Equal(2, page.TotalCount);
 		Assert.Equal("MuteChat", Assert.Single(page.Records).Name);
+		var next = await host.Web.GetStoreEntriesForCategory(Store, "chat", page: 2, pageSize: 1);
+		Assert.Equal(2, next.TotalCount);
+		Assert.Equal("ChatFlow", Assert.Single(next.Records).Name);
 		var popular = await host.Web.GetStoreEntriesForCategory(Store, "__POPULAR__");
 		Assert.Equal(["TerraShape", "ChatFlow", "MuteChat"], popular.Records.Select(e => e.Name));
 		Assert.Equal(["ChatFlow", "MuteChat"], (await host.Web.SearchStore(Store, "CHAT")).Records.Select(e => e.Name));
+		Assert.Empty((await host.Web.SearchStore(Store, "no such plugin")).Records);
 
 		// The newest version is the newest with a PAPER download.
 		var entry = await host.Web.GetStoreEntry(Store, "ChatFlow");
@@ -54,12 +59,22 @@
 
 		using (fx.Edit(c => c["hangar"]!["versions"]!["ChatFlow"]!.AsArray().Insert(0,
 			JsonNode.Parse("""{ "name": "2.1", "downloads": { "PAPER": { "fileInfo": { "name": "ChatFlow-2.1.jar", "sizeBytes": 1 } } } }"""))))
+		{
 			Assert.True((await host.Web.GetStoreEntriesForCategory(Store, "chat")).Records.First().UpdateAvailable);
+			// The details move to 2.1 while the install record keeps the version still on disk.
+			var latest = await host.Web.GetStoreEntry(Store, "ChatFlow");
+			Assert.Equal("2.1", latest.Version);
+			var outdated = Assert.Single((await host.Web.GetStoreEntriesForCategory(Store, "__INSTALLED__")).Records);
+			Assert.Equal(("ChatFlow", "2.0", true), (outdated.Id, outdated.InstalledVersion, outdated.UpdateAvailable));
+			Assert.True(host.Has("plugins", "ChatFlow-2.0.jar"));
+		}
 
 		// Status reports whether the uninstall succeeded; afterwards both the jar and the
 		// __INSTALLED__ record must be gone.
 		Assert.True((await host.Web.UninstallStoreEntry(Store, "ChatFlow")).Status);
 		Assert.False(host.Has("plugins", "ChatFlow-2.0.jar"));
 		Assert.Empty((await host.Web.GetStoreEntriesForCategory(Store, "__INSTALLED__")).Records);
+		// A second uninstall finds nothing to remove and says so through Status.
+		Assert.False((await host.Web.UninstallStoreEntry(Store, "ChatFlow")).Status);
 	}
 }
